The run tests stop before any run ever ends. Every test keeps at least one life, so nothing checks what happens when the last life goes. Nothing checks either that a finished run's score is kept as the best score, in storage and in prefs. The menu setup already resets the best score and the warp distance for each run, yet no test looks at the end of a run where those values matter.

Wanted: tests that take a run to its end through an ordinary hit. They should pin down the following:

- The run stops and its road and lane controls freeze.
- A protective item decides whether the last life survives.
- A new best is saved and shown, while a lower score leaves the stored best alone.
- A run that ends on its first hit still sets the Time Machine.

The suite covers controls, the world, collisions and pickups. Every collision test starts a run with three lives and checks counts like 2 or 1 afterwards, so no test ever reaches zero. The run's end is exactly where several values the fixture cares about come into play. OpenMenu writes GlobalStorage.m_highScore = 0 and GlobalStorage.m_warpDistance = 0 so that "the next run reads them", yet no test looks at what a run does with the best score. That reset is a strong hint that the end of a run is meant to be tested, and that is the gap I want to close.

The first design question is how to end a run. The road spawners' own pieces need about five seconds to reach the player, and the class summary says each test ends its run before then. Losing three lives through hits would need the blinking period of about two seconds between them, since a hit while blinking costs nothing. That puts the third hit close to or past the five-second line. So I will not play out three hits. I set GlobalData.m_lives to 1 and then take one ordinary hit.

For that hit I use the same breakable block in lane 0 at z 3 that AnObstacleHitCostsALifeBlinksPunchesAndSetsTheTimeMachine uses, with the same eight frames that test allows for the hit. The result is a genuine collision reaching zero, not a test writing zero into GlobalData itself. Because the hit is the run's first, the player is not blinking, so the life is really taken.

I put this in a small instance helper next to Message and BodyScale. It calls Play, and Play is only ever called from instance methods here, so the helper is not static. Four tests end a run this way, and the helper keeps that recipe in one place.

The second helper is the score the HUD shows. TheRoadScrollsAndTheSpawnersFillItDuringAChallengeRun already checks Hud("score", 7) against (int)(GlobalData.m_score + GlobalData.m_distance * 10). The best-score tests need the same number, because the stored best should be the score the player saw. I lift that expression into a static read-only property and use it in the world test as well. That assertion stays just as strict: the same expression is now named once instead of spelled out twice. For example, 50 coin points and 48.3 m give (int)(50 + 483) = 533 before and after, and the comment's worked example still holds.

The first new collision test is about the end itself. After 20 frames of running, the last life goes to the block. The test then checks three things: GlobalData.m_lives is 0, Hud("life", 2) reads 0, and GlobalData.m_isPlaying is false. Hud skips hidden sprites, so it gives 0 whether the ones digit shows a zero or every digit is hidden. The test does not depend on how the HUD draws an empty life count.

A stopped run should also stop moving, so I record GlobalData.m_distance and the runner's x. I then send a MoveLeft press and play 30 more frames, and require both values to be unchanged. While playing, a press moves x by one lane within 20 frames, and 30 frames at speed 12 add about 12 m. Both values would visibly change if the run were still going.

The existing ProtectiveItemsAreUsedUpAndSaved theory shows the items with three lives. The helmet (sliding into a big block) and the mask (a bomb) keep all three. The glasses are used up by a breakable block, yet the life is still lost. On the last life that difference decides whether the run survives, so I add a companion theory with the same three item, obstacle and slide combinations.

With one life, the helmet and mask cases expect 1 life and a run still playing. The glasses case expects 0 lives and a run that has stopped. In all three the item counts sum to 0 afterwards, matching the existing theory. I do not repeat the pref, icon and achievement checks, since the existing theory already pins those for the same hits. I derive the expected playing flag from lives > 0 rather than adding another parameter, because the two are tied by what the test means.

The new section at the end holds the score checks. In the first, a coin at z 3 and 60 frames of road give a positive score. The run then ends. After that, the final score must be above 0, because the best that OpenMenu set is 0 and any real score beats it. It must equal GlobalStorage.m_highScore and PlayerPrefsEx.GetInt("HighScore", -1), and Hud("score", 7) must still show it. Since the distance is frozen once the run ends, the property reads a stable value after LoseLastLife. The order in which the test reads score, storage and prefs does not matter.

The opposite case sets GlobalStorage.m_highScore to 1,000,000 between OpenMenu and StartRun, as the header comment allows for anything a run begins with. Sixty frames at speed 12 earn roughly 24 m, or a few hundred points, far below that. After the run ends, the stored best must still be 1,000,000, and the HighScore pref must read the default -1. The collision tests already rely on prefs starting empty in each test: the helmet check expects -1 for a key that was never written. So -1 means the run did not write a lower best over the higher one.

The last test is about the Time Machine. The existing collision test notes that only the run's first hit sets the checkpoint. A run whose first hit is also its last is therefore an edge case: the checkpoint must be stored even though the run stops on that same hit. After 60 frames and LoseLastLife, GlobalStorage.m_warpDistance must be positive and equal to PlayerPrefsEx.GetInt("WarpDistance", -1). Those are the same two checks the existing test makes after its first hit, now applied to a run that has stopped.

Timing stays inside the budget. The longest new test plays 92 loading frames, then 60 frames and 8 for the hit in run time, about two and a half seconds of running at most. The spawners' own pieces cannot interfere with the counts asserted before then, and once the run has stopped nothing more can hit.

The comments need to follow. The file header lists the fixture's verbs, so I add a sentence on ending a run and on the shared score. The class summary gains "the end of a run" among what it covers. OpenMenu's reset of the best score gets a note that a best of 0 makes any score a new best, which the first score test relies on. The world test's comment about the seven score digits now refers to the shared score rather than the inline expression. No existing assertion is dropped or loosened, and nothing outside this file calls these private helpers.

@@ -5,15 +5,16 @@
  * the two (a helmet, a head start) is what the run begins with. Place drops a prefab from the
  * scene's spawner lists in front of the player, Play advances frames, and Hud and Active read back
  * the HUD digits and the live root pieces. A frame is a thirtieth of a second here, as the slide's
- * 24 frames for 0.8 s show.
+ * 24 frames for 0.8 s show. LoseLastLife ends a run the way a player does, with one life left and a
+ * hit, and FinalScore is the points-plus-ten-a-metre score the HUD shows and the best score keeps.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// A challenge run started from the main menu with the tutorial off: controls, the world, collisions
-/// and pickups. Road things are laid in the player's way with the scene's own prefabs through the
+/// A challenge run started from the main menu with the tutorial off: controls, the world, collisions,
+/// pickups and the end of a run. Road things are laid in the player's way with the scene's own prefabs through the
 /// pool, as the spawners lay them; the spawners' own pieces need about five seconds to reach the
 /// player, so each test ends its run before that.
 /// </summary>
@@ -36,6 +37,7 @@
 		GlobalStorage.m_itemGlasses = 0;
 		GlobalStorage.m_itemHead500 = 0;
 		GlobalStorage.m_warpDistance = 0;
+		// A best of 0 means any score the run earns is a new best.
 		GlobalStorage.m_highScore = 0;
 	}
 
@@ -98,6 +100,20 @@
 
 	static string Message { get { return Find("gameMessage").GetComponent<UILabel>().text; } }
 	static Vector3 BodyScale { get { return Find("playercollision").transform.localScale; } }
+
+	/// <summary>The score the HUD shows and the best score keeps: points plus ten a metre.</summary>
+	static int FinalScore { get { return (int)(GlobalData.m_score + GlobalData.m_distance * 10); } }
+
+	/// <summary>Ends the run through a real hit: the last life is lost to a breakable block in lane 0.</summary>
+	void LoseLastLife()
+	{
+		// One life is left and the block sits at z 3 in the player's lane; eight frames are enough
+		// for the hit, as in the collision tests. The hit must not come while the player is
+		// blinking, or it would cost nothing.
+		GlobalData.m_lives = 1;
+		Place(Obstacles[Breakable], 0, 3);
+		Play("frames 8");
+	}
 
 	// ---- Controls ----
 
@@ -254,9 +270,9 @@
 		// Distance grows with speed; the score is coins plus ten a metre; both on the HUD.
 		Assert.InRange(GlobalData.m_distance, 12 * 4f - 2, 12 * 4f + 3);
 		Assert.Equal((int)GlobalData.m_distance + "m", Find("distance").GetComponent<UILabel>().text);
-		// Hud reads seven score digits. For example, 50 coin points and 48.3 m give (int)(50 +
-		// 483) = 533.
-		Assert.Equal((int)(GlobalData.m_score + GlobalData.m_distance * 10), Hud("score", 7));
+		// Hud reads seven score digits, which show FinalScore. For example, 50 coin points and
+		// 48.3 m give (int)(50 + 483) = 533.
+		Assert.Equal(FinalScore, Hud("score", 7));
 	}
 
 	[Fact]
@@ -391,6 +407,27 @@
 		Assert.Equal(warp, GlobalStorage.m_warpDistance);
 	}
 
+	[Fact]
+	public void LosingTheLastLifeEndsTheRunAndStopsTheRoad()
+	{
+		OpenMenu();
+		StartRun();
+		Play("frames 20");
+		// The hit takes the last life: the count and the HUD both show 0 and the run stops.
+		LoseLastLife();
+		Assert.Equal(0, GlobalData.m_lives);
+		Assert.Equal(0, Hud("life", 2));
+		Assert.False(GlobalData.m_isPlaying);
+
+		// Once the run has ended, 30 frames add no distance and a lane press moves nobody. While
+		// playing, the same press would move x one lane and the frames would add about 12 m.
+		float distance = GlobalData.m_distance;
+		float x = Runner.transform.position.x;
+		Play("send UIManager MoveLeftDown", "frames 1", "send UIManager MoveLeftUp", "frames 30");
+		Assert.Equal(distance, GlobalData.m_distance);
+		Assert.Equal(x, Runner.transform.position.x);
+	}
+
 	[Theory]
 	[InlineData(Bounce, 3, true)]
 	[InlineData(Enemy, 3, true)]
@@ -438,6 +475,29 @@
 		Assert.Equal(0, GlobalStorage.m_itemHelmet + GlobalStorage.m_itemMask + GlobalStorage.m_itemGlasses);
 		Assert.False(Find(item.Substring(4).ToLower() + "Icon").active);
 		if (achievement >= 0) Assert.True(GlobalAchievement.IsArchieved(achievement));
+	}
+
+	[Theory]
+	[InlineData("ItemHelmet", BigBlock, true, 1)]
+	[InlineData("ItemMask", Bomb, false, 1)]
+	[InlineData("ItemGlasses", Breakable, false, 0)]
+	public void OnTheLastLifeOnlyAHelmetOrMaskKeepsTheRunGoing(string item, int obstacle, bool slide, int lives)
+	{
+		OpenMenu();
+		if (item == "ItemHelmet") GlobalStorage.m_itemHelmet = 1;
+		if (item == "ItemMask") GlobalStorage.m_itemMask = 1;
+		if (item == "ItemGlasses") GlobalStorage.m_itemGlasses = 1;
+		StartRun();
+		// The same hits as in the theory above, taken with one life left. The helmet and mask
+		// take the hit themselves, so the life and the run remain. The glasses are used up but
+		// the life is still lost, which ends the run.
+		GlobalData.m_lives = 1;
+		if (slide) Play("send UIManager SlideDown", "frames 1", "send UIManager SlideUp");
+		Place(Obstacles[obstacle], 0, 3);
+		Play("frames 10");
+		Assert.Equal(lives, GlobalData.m_lives);
+		Assert.Equal(lives > 0, GlobalData.m_isPlaying);
+		Assert.Equal(0, GlobalStorage.m_itemHelmet + GlobalStorage.m_itemMask + GlobalStorage.m_itemGlasses);
 	}
 
 	// ---- Pickups ----
@@ -556,4 +616,55 @@
 		Assert.True(letter.gameObject.active);
 		Assert.Equal(3, GlobalData.m_lives);
 	}
+
+	// ---- The end of a run ----
+
+	[Fact]
+	public void AFirstRunsScoreBecomesTheBestAndIsSaved()
+	{
+		OpenMenu();
+		StartRun();
+		// A coin and 60 frames of road give a score above the best of 0 that OpenMenu set. The
+		// distance stops with the run, so FinalScore is read after the end and stays put.
+		Place(Items.m_itemPrefab[0], 0, 3);
+		Play("frames 60");
+		LoseLastLife();
+		Assert.False(GlobalData.m_isPlaying);
+		int score = FinalScore;
+		Assert.True(score > 0);
+		Assert.Equal(score, Hud("score", 7));
+		Assert.Equal(score, GlobalStorage.m_highScore);
+		Assert.Equal(score, PlayerPrefsEx.GetInt("HighScore", -1));
+	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheBestAsItWas()
+	{
+		OpenMenu();
+		// A best far above what 60 frames can earn (about 240 m, a few thousand points). The run
+		// must neither lower it nor write its pref, whose read then returns the default -1.
+		GlobalStorage.m_highScore = 1000000;
+		StartRun();
+		Play("frames 60");
+		LoseLastLife();
+		Assert.False(GlobalData.m_isPlaying);
+		Assert.True(FinalScore < 1000000);
+		Assert.Equal(1000000, GlobalStorage.m_highScore);
+		Assert.Equal(-1, PlayerPrefsEx.GetInt("HighScore", -1));
+	}
+
+	[Fact]
+	public void ARunEndedByItsFirstHitStillSetsTheTimeMachine()
+	{
+		OpenMenu();
+		StartRun();
+		Play("frames 60");
+		// The hit that takes the last life is also the run's first, so it stores the checkpoint
+		// the next run can warp to, in storage and in prefs, even though the run stops with it.
+		LoseLastLife();
+		Assert.False(GlobalData.m_isPlaying);
+		int warp = GlobalStorage.m_warpDistance;
+		Assert.True(warp > 0);
+		Assert.Equal(warp, PlayerPrefsEx.GetInt("WarpDistance", -1));
+	}
 }
